When a cutscene editor test fails partway, its cleanup can fail too and spoil the tests that run after it. One teardown step that throws skips all the others. A server that a test has already stopped can be stopped a second time. The engine's resources path is never put back by the test class after the test that redirects it to a temporary copy, although that copy is deleted. Every test should leave the server, the engine, the resources path and the temp folder clean whether it passes or fails, so that one failure stays one failure. What the tests check must stay the same.

Dispose runs its steps in a straight line: it unhooks the log handler, disposes the server, calls base.Dispose and deletes the copied Resources directory. Nothing protects a later step from an earlier one. If disposing the server throws, the engine teardown never happens and the temporary directory stays on disk. If base.Dispose throws, the directory stays as well. The next test then starts on whatever is left, and its failure points at the wrong place.

The server step has a concrete way to go wrong. The comment on _server says that tests which stop the server set it to null or start a new one, and the test for a server that does not answer does set it to null. The test for the unanswered existence check only calls _server.Dispose() and then clicks save, leaving the field on a stopped server. Suppose its Assert.StartsWith on the message fails. Today _server is still non-null, so Dispose disposes the same server again. Whether a second disposal is harmless depends on ContentServer and still has to be checked, but teardown should not rest on that. With the new lines the field is null at that point and Dispose has nothing to stop.

I could just add the missing null assignment to that one test, but then the rule would still live in a comment that the next test can forget. A small StopServer method that clears the field first and then disposes makes the pair inseparable. Both tests and Dispose can use it. Clearing first also matters if the disposal itself throws, because the field no longer offers the same server for another try.

The resources path is the second leak. The test that copies local and remote data builds a directory such as data-1234 under the temp path and points the engine at the copy. Dispose deletes data-1234 but does not touch Engine.ResourcesPath, so as far as this class is concerned the path still names a folder that is gone. The engine teardown may reset it, which I would have to check. Since this class changes the setting, it should put it back, and setting the same value twice does no harm.

The original path has to be remembered before the redirect. A field initialiser looks tempting, but in C# those run before the base constructor, so the value could be read before the engine test base has prepared it. Taking it inside the test, just before _resources is assigned, avoids that. It also means a non-null _resources always comes with a known path to return to, and the other tests leave the setting alone.

There is also a case where the directory step itself throws. _resources is assigned before the loop that copies files and creates directories. If Directory.GetFiles fails, or finds no files, data-1234 is never created. Today Directory.Delete then throws DirectoryNotFoundException on top of the real failure. With a Directory.Exists check the cleanup finds nothing to delete and only the real failure remains.

For the order I use nested try and finally blocks: server, then engine, then resources. Restoring the path after base.Dispose keeps the current order, and it means that anything the teardown still writes goes to the copy and not to the real Resources files. If two steps throw, the later exception replaces the earlier one. I accept that, because collecting them all would take more machinery than a test class deserves, and every step still runs.

No assertion changes, and a passing test sees the same sequence of server, engine and directory cleanup as before. A dedicated test of the teardown would have to make the server or the engine fail on purpose, which I do not think is worth building here. The useful manual check is to break the message assertion in the existence check test temporarily, confirm that only that test fails, and do the same in the copying test to confirm that no data- folder remains in the temp path.

@@ -32,8 +32,8 @@
     private const string AtCounter = "{\"areaId\":1,\"locatorType\":2,\"name\":\"AtCounter\"}";
 
     /// <summary>
-    /// Not readonly: tests that stop the server set it to null or start a new one, so Dispose
-    /// checks for null.
+    /// Not readonly: tests stop the server through StopServer, which sets this to null, and may
+    /// start a new one afterwards.
     /// </summary>
     private ContentServer _server = ContentServer.Start();
     private readonly List<string> _errors = new List<string>();
@@ -42,6 +42,11 @@
     /// teardown.
     /// </summary>
     private string _resources;
+    /// <summary>
+    /// Engine.ResourcesPath as it was before that test pointed it at the copy. It is set in the
+    /// test, because a field initializer would run before the base constructor.
+    /// </summary>
+    private string _originalResourcesPath;
 
     public CutsceneEditorTests()
     {
@@ -55,9 +60,40 @@
     public new void Dispose()
     {
         Application.logMessageReceived -= OnLog;
-        _server?.Dispose();
-        base.Dispose();
-        if (_resources != null) Directory.Delete(_resources, true);
+        // Each step runs even if the one before it throws, so a failed test leaves nothing behind
+        // for the next one.
+        try
+        {
+            StopServer();
+        }
+        finally
+        {
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                RestoreResources();
+            }
+        }
+    }
+
+    /// <summary>Stops the running server, if any, and forgets it so that it is not stopped twice.</summary>
+    private void StopServer()
+    {
+        ContentServer server = _server;
+        _server = null;
+        server?.Dispose();
+    }
+
+    /// <summary>Points the engine back at its own Resources and deletes the copy, if one was made.</summary>
+    private void RestoreResources()
+    {
+        if (_resources == null) return;
+        Engine.ResourcesPath = _originalResourcesPath;
+        // The directory is missing if the test failed before it copied the first file.
+        if (Directory.Exists(_resources)) Directory.Delete(_resources, true);
     }
 
     private void OnLog(string condition, string stackTrace, LogType type)
@@ -444,6 +480,7 @@
     public void LocalDataIsCopiedToTheBackEndAndRemoteDataToTheLocalFiles()
     {
         // The copy to local writes the Resources files, so it writes a copy of them here.
+        _originalResourcesPath = Engine.ResourcesPath;
         _resources = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N"));
         // Every file under the Resources path is copied to the same relative place under a
         // temporary Resources folder before the engine is pointed at the copy.
@@ -481,8 +518,7 @@
     [Fact]
     public void WithoutAnAnswerTheEditorSaysTheServerDidNotAnswer()
     {
-        _server.Dispose();
-        _server = null;
+        StopServer();
         StartEditor("ali");
         // With the server stopped, listing shows Waiting.., and 5.1 seconds later, just over five,
         // the no-answer message.
@@ -509,7 +545,7 @@
         Player.Click("CutsceneListItem(Clone)/EditButton");
         // The server stops after the cutscene is open, so the existence check on save goes
         // unanswered.
-        _server.Dispose();
+        StopServer();
         Player.Click("CommandList/SaveButton");
         Engine.RunSeconds(5.1f);
         Assert.StartsWith("Serverdan beklenen cevap gelmedi", Message());
